In the day, night and depression cooling boxes, pressing Return and leaving the box are meant to do exactly the same thing: check the number, write it and remember it, or show the message and put the old text back. Today each box spells that rule out twice, so a change to the range, scaling, target or message in one copy can silently miss the other. Each cooling box should have a single statement of its rule that serves both actions. Accepted values, written numbers, messages and restored text must stay exactly as they are.

Each of the three cooling boxes can be committed in two ways, by pressing Return or by moving the focus away. In the present code both ways carry a full body of their own: parse the text, test the range, take the monitor, scale by 100, call SetMaskValue, store lastvalue, release the monitor, and otherwise show a message and restore. I compare the two bodies box by box, and apart from the Return test and the comments they are the same.

That sameness is the problem. Nothing ties the copies together, so whoever adjusts the upper limit of 199.99 or the target number has to remember that a second copy exists. If one is missed, a box accepts a number on Return and then rejects the same number when focus moves on, or writes it to a different target. For an operator entering a temperature, that would be hard to understand and harder to trace.

The smallest cure is to let the Return handler do only what is special about it, namely recognise the key, and then hand over to the focus-loss handler of the same box. Tb_Temperature_SetDayCoolingTemp_KeyDown calls Tb_Temperature_SetDayCoolingTemp_Leave with its own sender and e, and the night and depression boxes do likewise. KeyEventArgs derives from EventArgs, so the call needs no conversion, and the focus-loss bodies never look at either argument.

I consider a single helper taking the box and the target number, which would also merge the three boxes with each other. It is tempting, but SetMaskValue is called here with literal targets such as 17, and a literal converts silently to parameter types that an int variable does not. Its signature still has to be checked before a target travels through a parameter. Delegating within each box keeps every literal call exactly as it stands, and it removes the duplication that can make one box disagree with itself.

Another possibility is a separately named commit method per box, called from both handlers. That reads slightly better in isolation, but it adds three more members whose only job is to sit between two handlers. The focus-loss handler already is the commit operation with nothing else mixed in, so calling it directly is honest, provided a comment says that Return arrives there too. If one of them ever gains work that belongs to focus loss only, that is the moment to split it.

Take the day cooling box with the text 26.05 and Return pressed. Under the present lines, 26.05 is at most 199.99 and not at most -200, so exactly one comparison holds and the entry is accepted. The product rounds to 2605, SetMaskValue receives 65535, 2605 and 17, and lastvalue becomes 26.05. Under the new lines the key test succeeds, the focus-loss handler runs the same comparison and the same conversion, and the same three arguments go out once.

Now take 250 in the same box, with 21 saved in lastvalue. Both comparisons are false, so the exclusive or is false and the else branch runs. Today the operator sees the text "Only number (-199,99 -> +199,99)" as both message and caption, the box returns to 21, and nothing is written. With the handover the same message appears once, the box again shows 21, and again nothing is written. An entry of -200 makes both comparisons true and meets the same fate in either version.

Text that does not parse needs a closer look, because the Return handler loses its own try block. With abc in the box, Convert.ToDouble throws, and today the catch in the Return handler shows the message and restores lastvalue. In the new arrangement the exception is raised and caught inside the focus-loss handler, which has the same message and the same restore, so it never travels back to the key handler. What remains outside any try is the comparison of e.KeyCode with Keys.Return, and that has no reason to fail.

A failing write takes the same route. If SetMaskValue throws, both versions land in a catch that reports the number message and restores the text. In that case Monitor.Exit is skipped, because it stands only on the straight path after the write. That is true of both present copies and stays true of the remaining one. Releasing the monitor on failure would be a change of behaviour with its own consequences, so I keep it out of this work, which is purely about having one copy.

One thing I deliberately do not tidy up is the double write. When an operator presses Return and then tabs away, the value goes out on Return and again on focus loss, and it does so today as well. It could look like an obvious saving now that both paths meet in one method, but skipping the second write changes what reaches the target, and the comment on the day box says plainly that leaving always sends the current value even when nothing was edited. Both facts hold after the change.

The comments need care, since some of the useful ones live in the Return bodies that disappear. The scaling examples, such as 26 becoming 2600 and -12.345 becoming -1234, move next to the conversion that survives, and so do the notes about what a rejected entry restores. The remark on the night box that speaks of the same target as in KeyDown would become false, because KeyDown no longer names a target, so it is reworded to say that Return ends up in this code as well.

I limit the work to the three cooling boxes. They form a natural group with targets 17, 18 and 19, the same accepted range and the same restore field, so one pattern fits all of them without exceptions. The other boxes on the form probably have comparable pairs and could follow the same pattern later, but each would need its own comparison of the two bodies first. The handler names and parameter lists do not change, so event wiring that refers to them should keep working as it does.

A test should record the calls to SetMaskValue and drive each box through both handlers. With 26 in the day box, Return should produce exactly one call with 2600 and 17, and a following focus loss should produce a second identical one. The night box with -12.345 should send -1234 to 18, and the depression box with 30 should send 3000 to 19. Sending any other key, for instance Keys.A, should produce no call, no message and no change to lastvalue.

The limits are worth pinning in the same place: 199.99 is accepted and becomes 19999, while 199.999 and -200 are rejected on Return and on focus loss alike. The message box blocks, so an automated check of the rejected cases probably needs some way to dismiss it; failing that, a short manual pass through the three boxes covers them. Checking that the message appears only once per Return matters most, because a doubled prompt would be the visible sign that the handover had gone wrong.

@@ -280,27 +280,10 @@
 		/// </summary>
 		private void Tb_Temperature_SetDayCoolingTemp_KeyDown(object sender, KeyEventArgs e)
 		{
-			try 
-			{
-				if( e.KeyCode == Keys.Return ) {
-					if(Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= -200) {
-						System.Threading.Monitor.Enter(this);
-						// For example, 26 becomes 2600, and 26.05 becomes 2605.
-						Int64 val = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text)*100);
-						// Target 17.
-						SetMaskValue(65535, val,17);
-						lastvalue = Tb_Temperature_SetDayCoolingTemp.Text;
-						System.Threading.Monitor.Exit(this);
-					} else {
-						System.Windows.Forms.DialogResult mbr = MessageBox.Show(((String)("Only number (-199,99 -> +199,99)")), ((String)("Only number (-199,99 -> +199,99)")), MessageBoxButtons.OK );
-						// A rejected value restores the text from Enter or from this box's last
-						// accepted write.
-						Tb_Temperature_SetDayCoolingTemp.Text = lastvalue;
-					}
-				}
-			} catch(Exception ex) {
-				System.Windows.Forms.DialogResult mbr = MessageBox.Show(((String)("Only number (-199,99 -> +199,99)")), ((String)("Only number (-199,99 -> +199,99)")), MessageBoxButtons.OK );
-				Tb_Temperature_SetDayCoolingTemp.Text = lastvalue;
+			// Return runs the focus-loss handler, so both ways of committing share one check and
+			// one write.
+			if( e.KeyCode == Keys.Return ) {
+				Tb_Temperature_SetDayCoolingTemp_Leave(sender, e);
 			}
 		}
 
@@ -313,17 +296,21 @@
 			try {
 				if(Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= -200) {
 					System.Threading.Monitor.Enter(this);
+					// For example, 26 becomes 2600, and 26.05 becomes 2605.
 					Int64 val = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text)*100);
-					// Writing again here means that leaving the box always sends its current
-					// in-range value, even when nothing was edited.
+					// Target 17, for Return and focus loss alike. Leaving the box always sends its
+					// current in-range value, even when nothing was edited.
 					SetMaskValue(65535, val,17);
 					lastvalue = Tb_Temperature_SetDayCoolingTemp.Text;
 					System.Threading.Monitor.Exit(this);
 				} else {
 					System.Windows.Forms.DialogResult mbr = MessageBox.Show(((String)("Only number (-199,99 -> +199,99)")), ((String)("Only number (-199,99 -> +199,99)")), MessageBoxButtons.OK );
+					// A rejected value restores the text from Enter or from this box's last
+					// accepted write.
 					Tb_Temperature_SetDayCoolingTemp.Text = lastvalue;
 				}
 			} catch(Exception ex) {
+				// Unparsable text and a failed write get the same message and restore.
 				System.Windows.Forms.DialogResult mbr = MessageBox.Show(((String)("Only number (-199,99 -> +199,99)")), ((String)("Only number (-199,99 -> +199,99)")), MessageBoxButtons.OK );
 				Tb_Temperature_SetDayCoolingTemp.Text = lastvalue;
 			}
@@ -343,27 +330,10 @@
 		/// </summary>
 		private void Tb_Temperature_SetNightCoolingTemp_KeyDown(object sender, KeyEventArgs e)
 		{
-			try 
-			{
-				if( e.KeyCode == Keys.Return ) {
-					if(Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) <= -200) {
-						System.Threading.Monitor.Enter(this);
-						// For example, -12.345 becomes -1234.5, which rounds to the even
-						// neighbour, giving -1234.
-						Int64 val = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text)*100);
-						// Target 18.
-						SetMaskValue(65535, val,18);
-						lastvalue = Tb_Temperature_SetNightCoolingTemp.Text;
-						System.Threading.Monitor.Exit(this);
-					} else {
-						System.Windows.Forms.DialogResult mbr = MessageBox.Show(((String)("Only number (-199,99 -> +199,99)")), ((String)("Only number (-199,99 -> +199,99)")), MessageBoxButtons.OK );
-						// Restores the saved text. No write is made for the rejected entry.
-						Tb_Temperature_SetNightCoolingTemp.Text = lastvalue;
-					}
-				}
-			} catch(Exception ex) {
-				System.Windows.Forms.DialogResult mbr = MessageBox.Show(((String)("Only number (-199,99 -> +199,99)")), ((String)("Only number (-199,99 -> +199,99)")), MessageBoxButtons.OK );
-				Tb_Temperature_SetNightCoolingTemp.Text = lastvalue;
+			// Return runs the focus-loss handler, so both ways of committing share one check and
+			// one write.
+			if( e.KeyCode == Keys.Return ) {
+				Tb_Temperature_SetNightCoolingTemp_Leave(sender, e);
 			}
 		}
 
@@ -375,17 +345,21 @@
 			try {
 				if(Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) <= -200) {
 					System.Threading.Monitor.Enter(this);
+					// For example, -12.345 becomes -1234.5, which rounds to the even neighbour,
+					// giving -1234.
 					Int64 val = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text)*100);
-					// The same target as in KeyDown, so Return followed by leaving sends the value
-					// twice.
+					// Target 18. The Return handler also ends up here, so Return followed by
+					// leaving sends the value twice.
 					SetMaskValue(65535, val,18);
 					lastvalue = Tb_Temperature_SetNightCoolingTemp.Text;
 					System.Threading.Monitor.Exit(this);
 				} else {
 					System.Windows.Forms.DialogResult mbr = MessageBox.Show(((String)("Only number (-199,99 -> +199,99)")), ((String)("Only number (-199,99 -> +199,99)")), MessageBoxButtons.OK );
+					// Restores the saved text. No write is made for the rejected entry.
 					Tb_Temperature_SetNightCoolingTemp.Text = lastvalue;
 				}
 			} catch(Exception ex) {
+				// Unparsable text and a failed write get the same message and restore.
 				System.Windows.Forms.DialogResult mbr = MessageBox.Show(((String)("Only number (-199,99 -> +199,99)")), ((String)("Only number (-199,99 -> +199,99)")), MessageBoxButtons.OK );
 				Tb_Temperature_SetNightCoolingTemp.Text = lastvalue;
 			}
@@ -405,28 +379,10 @@
 		/// </summary>
 		private void Tb_Temperature_SetDepressionCoolingTemp_KeyDown(object sender, KeyEventArgs e)
 		{
-			try 
-			{
-				if( e.KeyCode == Keys.Return ) {
-					if(Convert.ToDouble(Tb_Temperature_SetDepressionCoolingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDepressionCoolingTemp.Text) <= -200) {
-						System.Threading.Monitor.Enter(this);
-						// For example, 30 becomes 3000. The sign and scale match every setpoint
-						// box except the two corrections.
-						Int64 val = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDepressionCoolingTemp.Text)*100);
-						// Target 19.
-						SetMaskValue(65535, val,19);
-						lastvalue = Tb_Temperature_SetDepressionCoolingTemp.Text;
-						System.Threading.Monitor.Exit(this);
-					} else {
-						System.Windows.Forms.DialogResult mbr = MessageBox.Show(((String)("Only number (-199,99 -> +199,99)")), ((String)("Only number (-199,99 -> +199,99)")), MessageBoxButtons.OK );
-						// The message shows the setpoint range even for values above 199.99, since
-						// all rejected setpoints share it.
-						Tb_Temperature_SetDepressionCoolingTemp.Text = lastvalue;
-					}
-				}
-			} catch(Exception ex) {
-				System.Windows.Forms.DialogResult mbr = MessageBox.Show(((String)("Only number (-199,99 -> +199,99)")), ((String)("Only number (-199,99 -> +199,99)")), MessageBoxButtons.OK );
-				Tb_Temperature_SetDepressionCoolingTemp.Text = lastvalue;
+			// Return runs the focus-loss handler, so both ways of committing share one check and
+			// one write.
+			if( e.KeyCode == Keys.Return ) {
+				Tb_Temperature_SetDepressionCoolingTemp_Leave(sender, e);
 			}
 		}
 
@@ -438,17 +394,22 @@
 			try {
 				if(Convert.ToDouble(Tb_Temperature_SetDepressionCoolingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDepressionCoolingTemp.Text) <= -200) {
 					System.Threading.Monitor.Enter(this);
+					// For example, 30 becomes 3000. The sign and scale match every setpoint box
+					// except the two corrections.
 					Int64 val = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDepressionCoolingTemp.Text)*100);
-					// This is the last setpoint target. The correction boxes and the minimum user
-					// setting follow with their own numbers.
+					// Target 19, the last setpoint target, for Return and focus loss alike. The
+					// correction boxes and the minimum user setting follow with their own numbers.
 					SetMaskValue(65535, val,19);
 					lastvalue = Tb_Temperature_SetDepressionCoolingTemp.Text;
 					System.Threading.Monitor.Exit(this);
 				} else {
 					System.Windows.Forms.DialogResult mbr = MessageBox.Show(((String)("Only number (-199,99 -> +199,99)")), ((String)("Only number (-199,99 -> +199,99)")), MessageBoxButtons.OK );
+					// The message shows the setpoint range even for values above 199.99, since all
+					// rejected setpoints share it.
 					Tb_Temperature_SetDepressionCoolingTemp.Text = lastvalue;
 				}
 			} catch(Exception ex) {
+				// Unparsable text and a failed write get the same message and restore.
 				System.Windows.Forms.DialogResult mbr = MessageBox.Show(((String)("Only number (-199,99 -> +199,99)")), ((String)("Only number (-199,99 -> +199,99)")), MessageBoxButtons.OK );
 				Tb_Temperature_SetDepressionCoolingTemp.Text = lastvalue;
 			}
